The camera picture is the busiest code in the front desk. Every frame copies the reader's stream into a brand-new array and a new stream before it is decoded. Frames arrive several times a second, so this garbage never stops, and frames over about 85 KB go straight onto the large-object heap. Frames are also decoded while the window is minimized, when nobody can see them. The picture should update exactly as it does now, without a fresh frame-sized allocation per frame and without decoding while minimized.

ShowFrame runs once for every frame the camera reader delivers. At the configured Fps that is several times a second for as long as the desk is open. Today it calls ms2.ToArray(), which allocates a new byte array the size of the frame and copies the stream into it. It then wraps that array in a new MemoryStream, decodes it with Image.FromStream, swaps the image into the picture box and disposes the old one. The array and the stream are released only when the old image is disposed on the next frame. So the program makes one frame-sized array per frame, forever.

Frame size matters here. A JPEG of 100,000 bytes is over the 85,000-byte large-object threshold, so each ToArray lands on the large-object heap. That heap is only swept by full collections, and a live camera produces that garbage at a steady rate. Smaller frames still churn gen0 with a copy that does no useful work.

The copy cannot simply be dropped. GDI+ keeps reading the stream an image was made from for as long as the image lives. The reader rewrites ms2 in place for every new frame: it seeks to 0, writes the bytes and sets the length. An image decoded directly over ms2's buffer would have its data replaced under it. The existing comment is right that the bytes need a stream of their own. What they do not need is a new array every time.

There are never more than two images alive. One is in the picture box. The other is being decoded, until the old one is disposed a few lines later. So two buffers that take turns are enough. shownBuf backs the image on screen. spareBuf has no live image and takes the next frame. After the new image is in place and the old image and its stream are disposed, the two buffers swap. The copy comes from ms2.GetBuffer(), limited to ms2.Length, with Buffer.BlockCopy. This avoids the intermediate array that ToArray builds. ms2 is created with the parameterless MemoryStream constructor, so GetBuffer is allowed. The reader calls SetLength after each write, so Length is the frame size. The ms2 summary should now also say that ShowFrame reads Length bytes from the stream's own buffer.

A buffer that grew to exactly the frame size would be replaced whenever a slightly larger frame arrived, and JPEG sizes wander from frame to frame. So a buffer that is too small is replaced by one rounded up to the next 64 KB step. Frames that differ by a few kilobytes then keep reusing the same buffer. A small static helper does this: it returns the buffer it is given if that buffer can hold len bytes, and otherwise allocates the rounded size. For a 100,000-byte frame the new buffer is 131,072 bytes. The next frame of 101,500 bytes fits in it. The present code would have allocated 100,000 and then 101,500 bytes on the large-object heap. After the first two frames the new code allocates nothing further at that size.

I considered a few other approaches. Image.FromStream with validation switched off would move the error for a corrupt frame from ShowFrame into painting. That changes where failures surface, so I leave decoding as it is. Decoding once and drawing into a preallocated bitmap at the picture box's size would depend on how iPictBoxEx sizes its image, which I would still have to check. A pool of more than two buffers buys nothing, because at most two images exist at once.

The other waste is decoding while the form is minimized. The picture box cannot be seen then, and the next frame replaces whatever would have been decoded. ShowFrame now returns at once when WindowState is Minimized. The reader keeps running and ms2 keeps being overwritten as before. When the window is restored, the last frame decoded before minimizing stays up until the next frame arrives, which at an Fps of 5 is within about 200 ms. The reader never learns about the skip, because ShowFrame returns nothing to it.

Order matters on failure. The frame is written into spareBuf, decoded, and only then swapped. If Image.FromStream throws on a bad frame, pict.Image still holds the old image, shownBuf still backs it, and the exception leaves ShowFrame just as it does now. The spareBuf holding the bad frame is simply overwritten by the next frame. An empty ms2 gives len 0, and the helper returns spareBuf as it is, or a zero-length array when spareBuf is null: (0+65535)/65536*65536 is 0. FromStream then throws on the empty stream, which is the same outcome as decoding an empty ToArray today.

The first frame is a small special case. pict.Image may be null, or possibly an image that iPictBoxEx set itself. Either way, shownBuf and shownStream are null at that point, so nothing of ours is wrongly reused. After the swap, spareBuf is null again, and the helper allocates it on the second frame. Disposing shownStream only drops a managed wrapper over shownBuf. It is done after the old image is disposed, so GDI+ has already let go of it.

Threading does not change. The reader writes ms2 and then probably waits on the form to run ShowFrame. Reading ms2 through GetBuffer is exposed to exactly the same interleaving as ToArray was. Both new buffers are touched only inside ShowFrame, on the UI thread.

A test should pin down several things. Feeding two frames of different sizes under the same 64 KB step must leave exactly two buffers in use, and the picture must show the second frame. A frame larger than the step must cause one regrowth and then reuse. A corrupt frame must throw and leave the previous image displayed and intact. Minimizing the form must stop pict.Image from changing, and restoring it must let the next frame through. The AreaZoom click point is still taken in picture-box coordinates, since the displayed image is built the same way.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// ShowFrame decodes the whole of this stream as one image, so it must hold exactly one
-        /// complete frame whenever ShowFrame runs.
+        /// complete frame whenever ShowFrame runs. ShowFrame reads the first Length bytes straight
+        /// from the stream's own buffer, so the stream must be one that allows GetBuffer.
         /// </summary>
         public MemoryStream ms2=new MemoryStream();
         public string lanIP;
@@ -42,6 +43,18 @@
         /// </summary>
         private List<SerialPort> ports=new List<SerialPort>();
         private TcpListener calls;
+        /// <summary>
+        /// Frames are copied into two buffers that take turns. GDI+ reads an image's stream for as
+        /// long as the image lives, so shownBuf backs the image in the picture box and only
+        /// spareBuf, whose image has been disposed, is written with the next frame.
+        /// </summary>
+        private byte[] shownBuf,spareBuf;
+        private MemoryStream shownStream;
+        /// <summary>
+        /// Frame buffers grow in steps of this many bytes, so frames that differ a little in size
+        /// keep using the same buffer.
+        /// </summary>
+        private const int FrameBlock=64*1024;
 
         public Form1(bool topmost)
         {
@@ -127,13 +140,41 @@
 
         private void ShowFrame()
         {
+            // A frame that arrives while the window is minimized is not decoded; nobody can see it
+            // and the next frame replaces it anyway.
+            if(WindowState==FormWindowState.Minimized)
+                return;
+            // The bytes are copied into the spare buffer and a stream of their own for the new
+            // image, since the reader rewrites ms2 for every frame.
+            int len=(int)ms2.Length;
+            spareBuf=FrameBuffer(spareBuf,len);
+            Buffer.BlockCopy(ms2.GetBuffer(),0,spareBuf,0,len);
+            MemoryStream s=new MemoryStream(spareBuf,0,len,false);
             Image old=pict.Image;
-            // The bytes are copied into a stream of their own for the new image. The old image is
-            // disposed only after it has been replaced, so the picture box never shows a disposed
-            // image.
-            pict.Image=Image.FromStream(new MemoryStream(ms2.ToArray()));
+            // The old image is disposed only after it has been replaced, so the picture box never
+            // shows a disposed image. If decoding throws, nothing is swapped and the old image and
+            // its buffer stay as they are.
+            pict.Image=Image.FromStream(s);
             if(old!=null)
                 old.Dispose();
+            if(shownStream!=null)
+                shownStream.Dispose();
+            // The buffer behind the old image is free now and takes the next frame.
+            byte[] t=shownBuf;
+            shownBuf=spareBuf;
+            spareBuf=t;
+            shownStream=s;
+        }
+
+        /// <summary>
+        /// Returns buf when it can hold len bytes, otherwise a new buffer of len rounded up to the
+        /// next FrameBlock bytes.
+        /// </summary>
+        private static byte[] FrameBuffer(byte[] buf,int len)
+        {
+            if(buf!=null&&buf.Length>=len)
+                return buf;
+            return new byte[(len+FrameBlock-1)/FrameBlock*FrameBlock];
         }
 
         private void Button_Click(object sender,EventArgs e)
